Saving an activity document interactively while its model has validation errors asks for confirmation every time, even when the user has just agreed to save with exactly those errors. Work in progress often stays invalid for a while, so the same question keeps returning and people stop reading it. Once the user has agreed, later saves should go through without asking, as long as no further errors have turned up. A new error, or one that was gone at a save and has come back, must ask again, as must loading or reloading the document. Saves without user interface stay as they are.

CanSave validates in two passes. The first runs the Save category and sets hasErrors; the second runs only when allowUserInterface is true and uses the Menu category. If that second pass leaves anything in ErrorMessages, the message box appears and the answer becomes the return value. Nothing about the answer is kept, so the next interactive save of the same model goes through the same steps and asks the same question. The need is for the document to remember what the user has agreed to.

The simplest memory would be a flag saying that the user once answered Yes. That is too broad: a serious error introduced afterwards would be saved without a word. A count of errors is no better, because fixing one error and creating another leaves the number alone. I want to remember the errors themselves, and stay quiet only when every current error is among the accepted ones. A set of strings and a subset test express that directly, and strings do not keep model elements alive between saves.

Each string has to identify an error well enough. The description alone is weak, since two nodes can break the same rule with the same wording. I therefore combine the category, the code, the ids of the referenced elements and the description. If renaming an element changes the text of its message, the question returns once, which is the cautious side to err on. The remembered strings live only in memory and never reach the saved files.

The category belongs in there because the prompt has two wordings, chosen by hasErrors. Agreeing while only the Menu pass complains is not the same as agreeing when the Save pass fails too. So I collect the Save errors before the Menu pass runs, because I expect the second Validate call to replace the controller's messages, and then add the Menu errors. When hasErrors turns true, there is at least one Save entry, and if it was not accepted before, the question comes back.

Take a model where node A breaks one rule that runs in both categories. Today the first save asks, the user answers Yes, and CanSave returns true; the second save asks again, and so does the tenth. With the change the first save finds an empty accepted set, asks, and on Yes stores two entries, one for Save and one for Menu. The second save finds the same two entries, sees that they are a subset of the accepted ones, and returns true without a message box.

Now let node B break the same rule. Today that prompt looks like all the others. With the change there are four entries, two of them unknown, so the user is asked; answering No returns false and leaves the accepted set alone, so the next attempt asks again. If the user instead repairs A and nothing else is wrong, the Menu pass is empty, the accepted set is cleared and the method falls through to !hasErrors as before. Should A break again after that save, it is asked about anew. The same holds when only some errors are repaired, because the accepted set is replaced by the current one on each save that goes through.

The parameterless OnDocumentLoaded is called from both the load and the reload handler, so it is the one place to forget earlier agreement. Content read from disk may differ from what the user agreed to, and asking once more is cheap. The path without user interface neither reads nor changes the accepted set and still returns !hasErrors. ActivityDocData derives from this class, and the signature of CanSave does not change, so it should need no adjustment.

Tests should pin down that a second interactive save with unchanged errors shows no message box, that an extra error on another element with identical wording does, and that No is never remembered. They should also cover an error that is fixed, saved and reintroduced, a reload between two saves, and an interactive save where the Save pass starts failing after agreement to Menu errors only. One consequence to accept is that agreement is recorded when the question is answered, so if writing the file then fails, the retry does not ask again.

@@ -39,6 +39,11 @@
 		private ISerializerLocator serializerLocator;
 		private IExtensionLocator extensionLocator;
 
+		/// <summary>
+		/// Keys of the validation errors the user has agreed to save the document with.
+		/// </summary>
+		private HashSet<string> acceptedErrors = new HashSet<string>();
+
 		#endregion
 
 		#region Constructors/Destructors.
@@ -342,10 +347,27 @@
 		/// Invoked any time the document is loaded or reloaded.
 		/// </summary>
 		protected virtual void OnDocumentLoaded() {
+			// Whatever the user agreed to before does not apply to newly loaded content.
+			this.acceptedErrors.Clear();
+
 			ValidationController validationController = this.ValidationController;
 			validationController.Validate(this.GetAllElementsForValidation(), ValidationCategories.Load);
 		}
 				
+		/// <summary>
+		/// Adds a key for each validation message, so that errors can be recognized in a later validation.
+		/// </summary>
+		/// <param name="keys">The set the keys are added to.</param>
+		/// <param name="category">The category the messages were found in.</param>
+		/// <param name="messages">The validation messages.</param>
+		private static void AddErrorKeys(HashSet<string> keys, ValidationCategories category, IEnumerable<ValidationMessage> messages) {
+			foreach (ValidationMessage message in messages) {
+				// The description alone does not tell apart elements that violate the same rule.
+				string elementIds = string.Join(",", message.ReferencedModelElements.Select(element => element.Id.ToString()).ToArray());
+				keys.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", category, message.Code, elementIds, message.Description));
+			}
+		}
+
 		/// <summary>Utility method for quick save with UI</summary>
 		/// <param name="allowUserInterface">Whether to allow UI to be used</param>
 		/// <returns>Whether the document may be saved</returns>
@@ -359,12 +381,27 @@
 			bool hasErrors = !validationController.Validate(this.GetAllElementsForValidation(), ValidationCategories.Save) && validationController.ErrorMessages.Count != 0;
 
 			if (allowUserInterface) {
+				HashSet<string> currentErrors = new HashSet<string>();
+				AddErrorKeys(currentErrors, ValidationCategories.Save, validationController.ErrorMessages);
+
 				validationController.Validate(this.GetAllElementsForValidation(), ValidationCategories.Menu);
+				AddErrorKeys(currentErrors, ValidationCategories.Menu, validationController.ErrorMessages);
+
 				if (validationController.ErrorMessages.Count != 0) {
-					string messageKey = hasErrors ? "ModelValidationErrorsOnSavePrompt" : "ModelValidationErrorsOnSaveCancelPrompt";
-					DialogResult result = PackageUtility.ShowMessageBox(base.ServiceProvider, ActivityDomainModel.SingletonResourceManager.GetString(messageKey), OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND, OLEMSGICON.OLEMSGICON_WARNING);
-					return result == DialogResult.Yes;
-				}
+					// Only ask if there are errors the user has not agreed to yet.
+					if (!currentErrors.IsSubsetOf(this.acceptedErrors)) {
+						string messageKey = hasErrors ? "ModelValidationErrorsOnSavePrompt" : "ModelValidationErrorsOnSaveCancelPrompt";
+						DialogResult result = PackageUtility.ShowMessageBox(base.ServiceProvider, ActivityDomainModel.SingletonResourceManager.GetString(messageKey), OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND, OLEMSGICON.OLEMSGICON_WARNING);
+						if (result != DialogResult.Yes) {
+							return false;
+						}
+					}
+
+					// Errors that have been fixed are dropped here, so they are asked about again if they return.
+					this.acceptedErrors = currentErrors;
+					return true;
+				}
+				this.acceptedErrors.Clear();
 			}
 
 			return !hasErrors;
